Calling SetTimeInRiskNet with a TimeSpan and NotifyChange set to true should tell listeners whenever the time in risk changes. Today, if the control is showing the combo box and the hidden time picker already holds the requested time, the control switches over and its time in risk can change, yet TimeInRiskNetChanged stays silent. Listeners should hear once about such a change, and never when NotifyChange is false.

SetTimeInRiskNet does not raise TimeInRiskNetChanged itself. It sets raiseParamChangedEvent to NotifyChange, brings the picker into view if needed, assigns SelectedTime and relies on the SelectedTimeChanged handler to do the announcing. The notification is therefore tied to the picker's own value moving. The picker probably raises nothing when it is given the time it already holds, as the event's name suggests. But the value the control publishes in MidRateMatchConfigurationParams.TimeInRiskNet is not just the picker time: with the residual off it is zero while the combo box is showing. Making the picker visible can change it with no change to SelectedTime at all.

Take the residual off, the combo box showing, the picker holding 00:02:00 and a call with 00:02:00 and true. Under the present lines the picker becomes visible, the assignment changes nothing, and UpdateMidRateConfigParams(false) moves TimeInRiskNet from zero to 00:02:00 without a word to listeners. Under the new lines the recorded values before the call are 00:02:00 for the picker and zero for the params; the second differs afterwards, so the event goes out once. With the picker already visible, holding 00:02:00, and a call for 00:05:00, both versions notify once.

I considered keeping the handler as the notifier and adding an extra raise for the case where the picker already holds the time. That leaves two sources for one event and makes a double notification easy if the picker ever re-raises for an equal value. Instead I keep the gate closed for the whole update and decide at the end, from a comparison of before and after. I compare the picker time as well as the params value, because today a moved picker notifies even where TimeInRiskNet ends up the same, for example a hidden picker at 00:02:00 being set to zero with the residual off. Dropping that notification would be a change nobody asked for.

Raising last has one visible effect: listeners now run after UpdateMidRateConfigParams has finished and the gate is open again, rather than in the middle of the SelectedTime assignment. They see the same visibility and the same refreshed params, and a listener that calls back into the control no longer has its work followed by the tail of this method. The sender stays the control and the arguments stay an empty EventArgs, since both the setter and the picker handler go through one small raising method. If the params value ever lags behind the picker, a call with true now reports the catch-up too, which is right because the published value moves.

A test should count notifications for four calls: switching from the combo box with an equal picker time and the residual off gives one; a new time on a visible picker gives one; repeating that same call gives none; and any of these with NotifyChange false gives none. In the first case it should also check that TimeInRiskNet already reads 00:02:00 when the listener runs. The user changing the time directly in the picker should still notify as before, because that path keeps its own refresh.

@@ -129,9 +129,13 @@
 
         public void SetTimeInRiskNet(TimeSpan TimeSpanTIR, bool NotifyChange)
         {
-            // When NotifyChange is true, the SelectedTimeChanged handler fired by the assignment
-            // below both refreshes the params and raises TimeInRiskNetChanged.
-            raiseParamChangedEvent = NotifyChange;
+            // With the residual off, TimeInRiskNet is zero while the combo box is showing, so
+            // bringing the picker back can change it even if the picker already holds this time.
+            // The handler is therefore kept silent and any change is announced once at the end.
+            TimeSpan previousPickerTime = timePickerTimeInVenue.SelectedTime;
+            TimeSpan previousTimeInRiskNet = MidRateMatchConfigurationParams.TimeInRiskNet;
+
+            raiseParamChangedEvent = false;
 
             if (timePickerTimeInVenue.Visibility != System.Windows.Visibility.Visible)
             {
@@ -144,6 +148,14 @@
             UpdateMidRateConfigParams(false);
 
             raiseParamChangedEvent = true;
+
+            bool timeChanged = (timePickerTimeInVenue.SelectedTime != previousPickerTime)
+                || (MidRateMatchConfigurationParams.TimeInRiskNet != previousTimeInRiskNet);
+
+            if (NotifyChange && timeChanged)
+            {
+                RaiseTimeInRiskNetChanged();
+            }
         }
 
         public void SetTimeInRiskNet(string TimeInRiskNet)
@@ -234,10 +246,15 @@
             {
                 UpdateMidRateConfigParams(false);
 
-                if (TimeInRiskNetChanged != null)
-                {
-                    TimeInRiskNetChanged(this, new EventArgs());
-                }
+                RaiseTimeInRiskNetChanged();
+            }
+        }
+
+        private void RaiseTimeInRiskNetChanged()
+        {
+            if (TimeInRiskNetChanged != null)
+            {
+                TimeInRiskNetChanged(this, new EventArgs());
             }
         }
 
